Enemy assets already define how a way shot changes from one burst to the next: a way-count step and a spread-angle step. They also keep way counts in 1..32 and spreads in 0..360. Yet every script that fires bullets has to work out the stepped values itself and repeat those limits, so the rules can drift apart between the asset and its readers. The same applies to how long a whole burst takes. The enemy data should answer these questions directly, and the limits should be readable from it, so that there is one definition and both the editor and runtime code use it.

Right now the asset stores a starting way count, bulletWayCount, and a step, changeWayPerBurst. It also stores a starting spread, bulletSpreadAngleDegrees, and a step, changeBulletSpreadAngleDegreesPerBurst. OnValidate clamps each of these on its own. The way count stays in 1..32, the way step in -31..31, the spread in 0..360 and the spread step in -360..360. The doc comment on changeWayPerBurst explains that 31 is chosen because it is the largest step between any two legal counts. That tells me the author thinks of the stepped sequence as something that must also stay inside 1..32. Nothing in the asset enforces that or even computes it.

The shooter copies ChangeWayPerBurst, BulletWayCount and the spread values into its own fields. So it probably does the stepping itself, and it has to know the 1 and 32 and the 0 and 360 from somewhere. Those numbers exist only as literals inside OnValidate. A reader of the asset cannot reach them. Any other script that fires way shots would need its own copy of the same arithmetic and the same bounds. That is the gap I want to close: the asset owns the limits, so it should own the stepped values too.

The first part is to make the limits public constants: MaxBurstCount, MinBulletWayCount, MaxBulletWayCount, MaxChangeWayPerBurst and MaxBulletSpreadAngleDegrees. MaxChangeWayPerBurst is defined as MaxBulletWayCount minus MinBulletWayCount. That turns the relationship the comment describes into code, and it keeps the value at 31. OnValidate then compares against these constants instead of literals. Every bound stays numerically the same: burstCount still ends up in 1..32, bulletWayCount in 1..32, changeWayPerBurst in -31..31, and both spread fields in their present ranges. No saved asset changes on load. I leave the burst-split child limit of 64 and the other clamps alone, because they are not part of the stepping the task is about.

The second part is a pair of methods that answer the question directly. GetBulletWayCountAfterChanges takes the number of times the step has been applied. It returns the starting count plus the step times that number, clamped to MinBulletWayCount..MaxBulletWayCount. GetBulletSpreadAngleDegreesAfterChanges does the same for the spread and clamps to 0..MaxBulletSpreadAngleDegrees. I name the argument a change count rather than a shot index or burst index on purpose. The field name says "per burst", but the asset itself does not say whether a step happens per shot inside a burst or per firing cycle. That decision belongs to the shooter. The asset only has to say where the value lands after n steps.

I clamp at the limits rather than wrapping or bouncing. OnValidate handles every bounded field in this asset except bulletAngleDegrees by clamping, so a sequence that saturates at 1 or 32 matches what the asset already does. A designer who sets a step of +5 from a start of 3 sees the shot widen until it reaches 32 and then stay there. That is the least surprising result. Wrapping would make 33 jump back to 1, which no comment here hints at.

For example, take bulletWayCount 3 and changeWayPerBurst 5. Today a caller gets only 3 and 5 and must do the work alone. With the new method, two changes give 13, six changes give 33 clamped to 32, and ten changes give 53, also clamped to 32. For the spread, take bulletSpreadAngleDegrees 30 and a step of -20. One change gives 10, and two changes give -10, clamped to 0. A step of +360 from a start of 30 gives 360 after one change, because the upper bound is the full circle that OnValidate already permits.

Integer overflow is a real edge case. changeWayPerBurst can be 31, and a long-running enemy could pass a large change count. Thirty-one times a count near int.MaxValue overflows int before the clamp gets a chance to act. So I compute the way count in long and narrow it back to int only after checking it against the bounds. That way the result is always 1..32 however large the count is. The float spread has no such problem. Even 360 times int.MaxValue is far inside float range, and Mathf.Clamp brings it back.

A zero or negative change count means no steps have been applied. The way method then returns the starting count, still run through the same clamp. In the spread method the step is simply skipped, and the value is clamped as well. The clamp matters for a subtle reason. OnValidate runs only in the editor. An asset built or edited some other way could hold a starting value outside the range. I would rather the helpers never report something the asset itself considers illegal. With validated data the clamp changes nothing, so for normal assets the zero-step answer is exactly BulletWayCount or BulletSpreadAngleDegrees.

The third piece concerns timing. The asset has burstCount and burstInterval, and the length of a burst follows from them: the first shot fires at the start, so the last fires (burstCount - 1) intervals later. I add BurstDurationSeconds next to BurstInterval and guard the subtraction with Mathf.Max(0, ...). That way a count below 1 that slipped past validation cannot produce a negative duration. With burstCount 4 and burstInterval 0.1 the duration is 0.3 seconds, give or take float rounding. With the default burstCount of 1 it is 0. This is useful for comparing a burst against fireInterval without every reader rewriting the formula. I keep it a read-only property, in line with the other get-only accessors.

I considered a different approach: making OnValidate check the whole sequence, for example rejecting a step that pushes the count past 32 within burstCount steps. That would contradict the existing design. The comment on OnValidate says it corrects values instead of rejecting input. A saturating sequence is also a legitimate design, a fan that widens to its maximum and holds there. Forcing the step down would remove that option. Computing the clamped value on demand keeps designers' freedom and still gives one agreed answer.

I also considered changing the shooter to use the new methods. That lies outside this asset, and its current code copies the raw values and presumably applies them its own way. Every property it reads keeps its name and returns exactly what it returns today. BurstCount, BulletWayCount, ChangeWayPerBurst, ChangeBulletSpreadAngleDegreesPerBurst and the rest are untouched. So callers compile and behave as before. They can move to the helpers when it suits them. Whether the shooter's own arithmetic clamps the same way still has to be checked when it adopts them.

Two comments need updating. The changeWayPerBurst doc now names the constant behind the 31 and points to the way-count helper. The changeBulletSpreadAngleDegreesPerBurst doc points to the spread helper. The inline note in OnValidate about 31 is reworded to say the constant is derived from the way-count range. The note about the burst-split child limit being twice 32 stays true, since MaxBulletWayCount is still 32. The Range attribute on the low-HP ratio and the unclamped defeat flash alpha are unrelated and stay as they are.

A test should set bulletWayCount 3 and changeWayPerBurst 5 and check counts 0, 2, 6 and int.MaxValue, expecting 3, 13, 32 and 32. A mirror case should use a negative step, say -4 from 10, where three changes give 1 rather than -2. For the spread, the test should check 30 with -20 at counts 1 and 2, expecting 10 and 0, and a negative change count, expecting 30. BurstDurationSeconds should be 0 for a single shot and (n - 1) times the interval otherwise. Finally, a test should confirm that MaxChangeWayPerBurst equals 31, so the existing clamp keeps its value.

@@ -17,6 +17,32 @@
 [CreateAssetMenu(fileName = "EnemyData_New", menuName = "PROJECT-S/Enemy Data")]
 public class EnemyData : ScriptableObject
 {
+    /// <summary>
+    /// Most shots one burst may hold; OnValidate keeps burstCount in 1..MaxBurstCount.
+    /// </summary>
+    public const int MaxBurstCount = 32;
+
+    /// <summary>
+    /// Fewest bullets a way shot may fire at once.
+    /// </summary>
+    public const int MinBulletWayCount = 1;
+
+    /// <summary>
+    /// Most bullets a way shot may fire at once.
+    /// </summary>
+    public const int MaxBulletWayCount = 32;
+
+    /// <summary>
+    /// Largest step changeWayPerBurst may take in either direction: the distance between the
+    /// smallest and largest way counts, which is 31.
+    /// </summary>
+    public const int MaxChangeWayPerBurst = MaxBulletWayCount - MinBulletWayCount;
+
+    /// <summary>
+    /// Widest spread a way shot may cover, and the largest step the spread may change by per burst.
+    /// </summary>
+    public const float MaxBulletSpreadAngleDegrees = 360f;
+
     [Header("Basic")]
     [SerializeField] private string enemyName = "Enemy";
 
@@ -60,14 +86,16 @@
     [SerializeField] private Vector2 fireDirection = Vector2.down;
 
     /// <summary>
-    /// Kept between -31 and 31: since bulletWayCount is limited to 1..32, 31 is the largest step
-    /// between any two counts, for example from 1 to 32.
+    /// Kept between -MaxChangeWayPerBurst and MaxChangeWayPerBurst (31): since bulletWayCount is
+    /// limited to 1..32, 31 is the largest step between any two counts, for example from 1 to 32.
+    /// GetBulletWayCountAfterChanges applies this step and keeps the result in 1..32.
     /// </summary>
     [SerializeField]
     private int changeWayPerBurst;
 
     /// <summary>
     /// Kept between -360 and 360 degrees, the same span that bulletSpreadAngleDegrees may take.
+    /// GetBulletSpreadAngleDegreesAfterChanges applies this step and keeps the result in 0..360.
     /// </summary>
     [SerializeField]
     private float changeBulletSpreadAngleDegreesPerBurst;
@@ -174,6 +202,12 @@
     public float FireInterval => fireInterval;
     public int BurstCount => burstCount;
     public float BurstInterval => burstInterval;
+
+    /// <summary>
+    /// Seconds from the first shot of a burst to its last: (BurstCount - 1) * BurstInterval, so a
+    /// single-shot burst lasts 0 seconds.
+    /// </summary>
+    public float BurstDurationSeconds => Mathf.Max(0, burstCount - 1) * burstInterval;
     public bool LockAimDirectionDuringBurst => lockAimDirectionDuringBurst;
 
     public EnemyAimType AimType => aimType;
@@ -230,6 +264,51 @@
     public int LowHpFlashIntervalFrames => lowHpFlashIntervalFrames;
 
     /// <summary>
+    /// Returns the way count after changeWayPerBurst has been applied changeCount times, kept in
+    /// MinBulletWayCount..MaxBulletWayCount, so the count stops at a limit instead of passing it.
+    /// A changeCount of 0 or less gives BulletWayCount, kept in the same range.
+    /// </summary>
+    public int GetBulletWayCountAfterChanges(int changeCount)
+    {
+        if (changeCount <= 0)
+        {
+            return Mathf.Clamp(bulletWayCount, MinBulletWayCount, MaxBulletWayCount);
+        }
+
+        // long keeps a large changeCount from overflowing before the clamp.
+        long wayCount = bulletWayCount + (long)changeWayPerBurst * changeCount;
+
+        if (wayCount < MinBulletWayCount)
+        {
+            return MinBulletWayCount;
+        }
+
+        if (wayCount > MaxBulletWayCount)
+        {
+            return MaxBulletWayCount;
+        }
+
+        return (int)wayCount;
+    }
+
+    /// <summary>
+    /// Returns the spread angle after changeBulletSpreadAngleDegreesPerBurst has been applied
+    /// changeCount times, kept in 0..MaxBulletSpreadAngleDegrees. A changeCount of 0 or less gives
+    /// BulletSpreadAngleDegrees, kept in the same range.
+    /// </summary>
+    public float GetBulletSpreadAngleDegreesAfterChanges(int changeCount)
+    {
+        float spread = bulletSpreadAngleDegrees;
+
+        if (changeCount > 0)
+        {
+            spread += changeBulletSpreadAngleDegreesPerBurst * changeCount;
+        }
+
+        return Mathf.Clamp(spread, 0f, MaxBulletSpreadAngleDegrees);
+    }
+
+    /// <summary>
     /// Unity calls this only in the editor, when the asset loads and after Inspector edits. It
     /// writes corrected values back into the fields instead of rejecting the input, so builds use
     /// whatever values were saved.
@@ -288,9 +367,9 @@
             burstCount = 1;
         }
 
-        if (burstCount > 32)
-        {
-            burstCount = 32;
+        if (burstCount > MaxBurstCount)
+        {
+            burstCount = MaxBurstCount;
         }
 
         if (burstInterval < 0f)
@@ -313,43 +392,43 @@
             slowAfterFrames = 0;
         }
 
-        if (bulletWayCount < 1)
-        {
-            bulletWayCount = 1;
-        }
-
-        if (bulletWayCount > 32)
-        {
-            bulletWayCount = 32;
-        }
-        // The limit of 31 follows from the way-count range of 1 to 32.
-        if (changeWayPerBurst < -31)
-        {
-            changeWayPerBurst = -31;
-        }
-
-        if (changeWayPerBurst > 31)
-        {
-            changeWayPerBurst = 31;
-        }
-
-        if (changeBulletSpreadAngleDegreesPerBurst < -360f)
-        {
-            changeBulletSpreadAngleDegreesPerBurst = -360f;
-        }
-
-        if (changeBulletSpreadAngleDegreesPerBurst > 360f)
-        {
-            changeBulletSpreadAngleDegreesPerBurst = 360f;
+        if (bulletWayCount < MinBulletWayCount)
+        {
+            bulletWayCount = MinBulletWayCount;
+        }
+
+        if (bulletWayCount > MaxBulletWayCount)
+        {
+            bulletWayCount = MaxBulletWayCount;
+        }
+        // MaxChangeWayPerBurst (31) is derived from the way-count range of 1 to 32.
+        if (changeWayPerBurst < -MaxChangeWayPerBurst)
+        {
+            changeWayPerBurst = -MaxChangeWayPerBurst;
+        }
+
+        if (changeWayPerBurst > MaxChangeWayPerBurst)
+        {
+            changeWayPerBurst = MaxChangeWayPerBurst;
+        }
+
+        if (changeBulletSpreadAngleDegreesPerBurst < -MaxBulletSpreadAngleDegrees)
+        {
+            changeBulletSpreadAngleDegreesPerBurst = -MaxBulletSpreadAngleDegrees;
+        }
+
+        if (changeBulletSpreadAngleDegreesPerBurst > MaxBulletSpreadAngleDegrees)
+        {
+            changeBulletSpreadAngleDegreesPerBurst = MaxBulletSpreadAngleDegrees;
         }
         if (bulletSpreadAngleDegrees < 0f)
         {
             bulletSpreadAngleDegrees = 0f;
         }
 
-        if (bulletSpreadAngleDegrees > 360f)
-        {
-            bulletSpreadAngleDegrees = 360f;
+        if (bulletSpreadAngleDegrees > MaxBulletSpreadAngleDegrees)
+        {
+            bulletSpreadAngleDegrees = MaxBulletSpreadAngleDegrees;
         }
 
         // Wrapping keeps the angle while putting it in a single turn; for example, 720 becomes 0.
